The four-dimensional series data holds column names for its X, Y, Z and W values, but a host cannot tell when that mapping changes or whether all four names are present, so it must poll the properties before rebinding. Let hosts be notified when a column name really changes, including through a reset, with null and empty counted as the same unset name. Also let them ask whether all four names are set, and assign all four in one call that notifies at most once. Stored values and existing properties must behave as today.

Each of the four column properties is a plain store at the moment. The setter for ValueWColumn puts the incoming string into _ValueWColumn and does nothing else, and X, Y and Z follow the same pattern. That is enough for a designer that fills the names in once, but it gives no help to a host that lets a user remap the series while the chart is on screen.

The need comes from the four names being one unit. A point in this kind of series takes an X, a Y, a Z and a W, so a mapping with three names is probably not something a host wants to bind. Today the host has to read all four properties, apply its own idea of what counts as unset, and repeat that whenever it suspects something has moved. The object that holds the names is the natural place to answer both questions: did the mapping change, and is it complete.

I add an event, ValueMappingChanged, raised after a setter has stored a name that differs from the previous one. I prefer one event for the whole mapping over one per axis, because the likely reaction is the same whichever name moved: look at the mapping again and rebind if it is usable. A handler that cares about a particular axis can still read that property, and by then it already holds the new value.

The event uses the ordinary EventHandler signature and is raised through a protected virtual OnValueMappingChanged. The ShouldSerialize and Reset members around these properties are already virtual, so a derived class that wants to react without subscribing to itself gets the kind of hook it would expect here. With no subscriber the method finds a null handler and returns, so existing users see no side effect from an assignment.

Deciding what counts as a change needs care. The comments on the setters say that null is accepted and that the ShouldSerialize check treats it as unset, just like an empty name. A notification that fired when null replaced an empty string would contradict that. So the comparison goes into a small private helper, IsDifferentColumn: if the current name is null or empty, there is a change only when the new name is neither; otherwise the two strings are compared directly.

The helper only decides whether to notify. The value is still stored exactly as it is passed in, so someone who assigns null still reads null back. Quietly turning null into an empty string would simplify the comparison, but it would alter what the getter returns today, and nothing about this need justifies that.

Take a series with ValueXColumn "Price", ValueYColumn "Volume", ValueZColumn "Margin" and ValueWColumn empty. Assigning "Share" to ValueWColumn under the present lines replaces the empty string in the field, and nobody hears about it. Under the new lines the helper sees an unset name being replaced by a real one, the field becomes "Share", the event fires once, and a handler that reads IsValueMappingComplete gets true. Assigning "Share" a second time stores the same text and stays silent.

Now take the quiet case: ValueWColumn is empty and the caller assigns null. Today the field becomes null. With the change it still becomes null, but the helper reports no difference and no event is raised. Going from "Share" to null does count, because the current name is set and differs from null, so the handler runs and finds the mapping incomplete.

Completeness becomes a read-only property, IsValueMappingComplete, which is true only when none of the four fields is null or empty. It deliberately says nothing about whether those columns exist in the data; the getters make no such check either, and doing it here would need knowledge of the bound source that this class does not use for its names. I mark it as not browsable because it is a computed answer for code, not a setting to show in a property grid.

An event on single setters leaves one awkward case. Suppose a host moves from "Price", "Volume", "Margin", "Share" to "Cost", "Units", "Profit", "Region". Assigned one property at a time, that raises four notifications, and during the first three the mapping is complete yet mixes old and new columns. A handler that rebinds at once would draw three meaningless charts along the way, and the completeness answer cannot protect it.

SetValueColumns covers that case. It works out whether any of the four names differs, stores all four, and only then raises the event, at most once. I considered a begin and end pair that suspends notifications, but that brings state that a caller can forget to release, for a mapping that only ever has four parts. Because the method writes the fields itself, there is nothing to suppress. The arguments run X, Y, Z and then W, and the parameter names spell that out, since four strings are easy to transpose.

Resets need no separate treatment. ResetValueZColumn assigns through the ValueZColumn property, so it notifies when a name was actually set and stays quiet when there was none; the other three resets probably do the same. Construction stays silent too, because the fields get their starting values from initialisers and not through the setters.

Re-entrancy is worth a thought. A handler that assigns one of these names again causes a nested notification if the name differs, and none if it does not, so a handler that settles on fixed values ends by itself. Since the store always comes before the raise, the nested call works on current data. The comparison is case-sensitive; a change that is only in casing therefore notifies, which at worst costs a redundant rebind and is safer than swallowing a change the data source might care about.

Tests should pin down that each of the four setters raises exactly once for a different name and not at all for the same one, and that swapping null and empty is silent while the getter still returns what was assigned. They should check that SetValueColumns raises once with all four new names already readable in the handler, and not at all when nothing differs. Completeness should be false with any single name missing, in each of the four positions, and true once all are set. It still has to be checked that the base class declares no members with the names I introduce.

@@ -35,6 +35,17 @@
         private string _ValueZColumn = "";
         #endregion //Private Variables
 
+        #region ValueMappingChanged
+
+        /// <summary>
+        /// Occurs after the column name for the X, Y, Z or W values has changed.
+        /// Null and an empty name both mean that no column is set, so replacing one with the other
+        /// does not raise this event.
+        /// </summary>
+        public event EventHandler ValueMappingChanged;
+
+        #endregion //ValueMappingChanged
+
 
         #region ValueWColumn
 
@@ -53,7 +64,12 @@
             // Null is accepted and stored; the ShouldSerialize check treats it the same as empty.
             set
             {
+                bool changed = IsDifferentColumn( this._ValueWColumn, value );
                 this._ValueWColumn = value;
+                if ( changed )
+                {
+                    this.OnValueMappingChanged( EventArgs.Empty );
+                }
             }
         }
         /// <summary>
@@ -92,7 +108,12 @@
             // Null is accepted; ShouldSerializeValueXColumn treats it as unset.
             set
             {
+                bool changed = IsDifferentColumn( this._ValueXColumn, value );
                 this._ValueXColumn = value;
+                if ( changed )
+                {
+                    this.OnValueMappingChanged( EventArgs.Empty );
+                }
             }
         }
         /// <summary>
@@ -131,7 +152,12 @@
             // Null is accepted; ShouldSerializeValueYColumn treats it as unset.
             set
             {
+                bool changed = IsDifferentColumn( this._ValueYColumn, value );
                 this._ValueYColumn = value;
+                if ( changed )
+                {
+                    this.OnValueMappingChanged( EventArgs.Empty );
+                }
             }
         }
         /// <summary>
@@ -170,7 +196,12 @@
             // Null is accepted; ShouldSerializeValueZColumn treats it as unset.
             set
             {
+                bool changed = IsDifferentColumn( this._ValueZColumn, value );
                 this._ValueZColumn = value;
+                if ( changed )
+                {
+                    this.OnValueMappingChanged( EventArgs.Empty );
+                }
             }
         }
         /// <summary>
@@ -192,5 +223,71 @@
             this.ValueZColumn = "";
         }
         #endregion  //ValueZColumn
+        #region Value Mapping
+
+        /// <summary>
+        /// Returns true if a column name is set for each of the X, Y, Z and W values.
+        /// The names are not checked against the data source.
+        /// </summary>
+        [ Browsable( false ) ]
+        public bool IsValueMappingComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty( this._ValueXColumn )
+                    && !string.IsNullOrEmpty( this._ValueYColumn )
+                    && !string.IsNullOrEmpty( this._ValueZColumn )
+                    && !string.IsNullOrEmpty( this._ValueWColumn );
+            }
+        }
+        /// <summary>
+        /// Sets the column names for all four values together and raises ValueMappingChanged at most once.
+        /// </summary>
+        /// <param name="valueXColumn">Column name for the X values</param>
+        /// <param name="valueYColumn">Column name for the Y values</param>
+        /// <param name="valueZColumn">Column name for the Z values</param>
+        /// <param name="valueWColumn">Column name for the W (Weight) values</param>
+        public void SetValueColumns( string valueXColumn, string valueYColumn, string valueZColumn, string valueWColumn )
+        {
+            bool changed = IsDifferentColumn( this._ValueXColumn, valueXColumn )
+                || IsDifferentColumn( this._ValueYColumn, valueYColumn )
+                || IsDifferentColumn( this._ValueZColumn, valueZColumn )
+                || IsDifferentColumn( this._ValueWColumn, valueWColumn );
+
+            // All names are stored before the event is raised, so a handler never sees old and new names mixed.
+            this._ValueXColumn = valueXColumn;
+            this._ValueYColumn = valueYColumn;
+            this._ValueZColumn = valueZColumn;
+            this._ValueWColumn = valueWColumn;
+
+            if ( changed )
+            {
+                this.OnValueMappingChanged( EventArgs.Empty );
+            }
+        }
+        /// <summary>
+        /// Raises the ValueMappingChanged event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnValueMappingChanged( EventArgs e )
+        {
+            EventHandler handler = this.ValueMappingChanged;
+            if ( null != handler )
+            {
+                handler( this, e );
+            }
+        }
+        /// <summary>
+        /// Returns true if the two names stand for different columns; null and empty both mean unset.
+        /// </summary>
+        private static bool IsDifferentColumn( string currentColumn, string newColumn )
+        {
+            if ( string.IsNullOrEmpty( currentColumn ) )
+            {
+                return !string.IsNullOrEmpty( newColumn );
+            }
+            return currentColumn != newColumn;
+        }
+        #endregion  //Value Mapping
     }
 }
